In the handover session search, the wait form opens as soon as the search button is clicked and is still open when most messages appear. A user who forgets a filter has to read and dismiss a warning while the program claims to be busy, and the same happens with the success, no-data and error messages. The wait form should be visible only while results are loaded and bound, and a rejected search should never open it. Message texts and the order of the checks must stay. A failure to open the wait form should be reported like any other search error.

btnTim_Click calls UltilEffect.f_Show_WaitForm() as its first statement, before the try block and before any filter is read. The matching f_Close_WaitForm() sits in the finally block at the end of the method. Everything between those two points therefore runs with the wait form open, including the filter checks and nearly every message the handler shows. The summary comment even presents this as intended, since it says that an early return after a warning still hides the form.

The trouble is the moment at which that hiding happens. XtraMessageBox.Show is modal and returns only when the user dismisses the box, so the finally block cannot run until the user has answered. During that time the program shows a busy indicator although it is only waiting for a click. Depending on how UltilEffect builds the wait form, it may also lie on top of the message box, but that still has to be checked in the helper. The wrong order is reason enough to act.

The later branches have the same fault. When dt has no rows, f_Notify is called first and f_Close_WaitForm second. The branch for g_listDTO_Item.Count < 1 shows its box and closes the form afterwards. The success message "Tìm kiếm thành công" has no close call before it at all. In the catch block, the error notification is also raised before the finally block closes the form. Both explicit close calls are followed by the one in finally, so those two paths close the form twice.

Take a click with all three text boxes empty and the other filters valid. Today the wait form opens, the last check shows its warning, the user presses OK, cboBuocXuLy gets the focus, the method returns, and only then does finally close the form. With the new order, the check fails before f_Show_WaitForm() is reached. The user sees the same warning and the same focus change, and no wait form appears.

Now take a click that passes every check. In these lines dt is a fresh DataTable, so dt.Rows.Count is 0 and the search ends in the no-data branch. Today the sequence is open, f_Notify("Không tìm thấy dữ liệu!", false), close, return, and a second close from finally. Afterwards it is open, close, the same notification, return. If dt held one convertible row, the row would be added and bound, the form would close, and the success box would appear after that.

The smallest repair would be to put a close call in front of each message. I don't want that, because it spreads the rule over every branch, and whoever adds the next warning has to remember it. It would also add to the double closing that exists already. Moving only the show call below the checks would fix the warnings, but the result messages and the catch block would still run with the form open.

I prefer to give the wait form its own try/finally inside the existing try, wrapped around loading, filling the list and binding the grid. No message is shown inside that block. A local hasRows, which starts as false and becomes true after the grid is refreshed, carries the outcome out of it, and the no-data notification then follows the inner finally. The outer finally has nothing left to do and goes away. This leaves one open and one close for each search that gets past the checks.

Exceptions need a closer look. If Convert.ToInt32 fails on a row, the inner finally runs before the body of the outer catch, so the form is closed when the error notification appears and the log entry is written. An exception raised during the checks reaches the same catch without the form ever having been opened. One difference is intended: f_Show_WaitForm() now sits inside the outer try, so if it throws, the user gets the search error notification instead of an exception escaping from the click handler.

Some things stay as they are. The texts, icons and order of the messages do not change, and the grid is still left untouched when there are no rows. The branch for an empty g_listDTO_Item also stays, although it can hardly be reached once a row has been added. These lines add to that list without emptying it first, which may deserve a separate look, but it has nothing to do with the wait form. The header comment and the method summary both describe the old timing, so both have to be corrected.

A test should pin down the order of calls, which probably requires a way to record calls to UltilEffect and the message boxes. A rejected filter should give a warning with no open and no close. An empty result should give open, close, notification, each exactly once. A row whose SoBienNhan is "abc" should give open, close and then the error notification. Without such recording, a manual run through a missing filter and an empty result covers the paths that users meet most.

@@ -2,8 +2,9 @@
  * Runs a DevExpress search form for handover sessions. The constructor builds the controls first
  * and then fills the two filter combo boxes and the shop tree picker. The search button checks the
  * date range, both combo choices and that at least one of three text boxes holds text. It shows a
- * message and stops at the first check that fails, and the wait form it opens is closed in finally
- * on every path. Results bind to the grid through a BindingList of DTO_search_Detail, whose
+ * message and stops at the first check that fails. The wait form opens only after all checks pass,
+ * and an inner finally closes it before any result or error message is shown. Results bind to the
+ * grid through a BindingList of DTO_search_Detail, whose
  * property names match most of the grid column FieldNames, and the export button writes what the
  * grid shows to a file whose type comes from the chosen extension.
  */
@@ -138,12 +139,12 @@
         }
 
         /// <summary>
-        /// Validates the filters in a fixed order and then binds results to the grid. Because
-        /// finally closes the wait form, each early return after a warning still hides it.
+        /// Validates the filters in a fixed order and then binds results to the grid. The wait form
+        /// is open only while data is loaded and bound, so no message is ever shown together with
+        /// it and a rejected search never opens it.
         /// </summary>
         private void btnTim_Click(object sender, EventArgs e)
         {
-            UltilEffect.f_Show_WaitForm();
             try
             {
                 DateTime dtpFrom = dtpFromDate.Value;
@@ -181,25 +182,38 @@
                     cboBuocXuLy.Focus();
                     return;
                 }
-                DataTable dt = new DataTable();
-                if (dt == null || dt.Rows.Count < 1)
+                // The wait form covers only the loading and binding below. The inner finally closes
+                // it before any message is shown and before the outer catch handles an exception.
+                bool hasRows = false;
+                UltilEffect.f_Show_WaitForm();
+                try
+                {
+                    DataTable dt = new DataTable();
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            g_listDTO_Item.Add(new DTO_search_Detail(dr["BuocXuLy"].ToString(), Convert.ToInt32(dr["SoPhienBanGiao"]), Convert.ToInt32(dr["SoBienNhan"]), dr["TTBHFRT"].ToString(), dr["Shop"].ToString(), Convert.ToInt32(dr["Imei"]), dr["TenSP"].ToString(), Convert.ToInt32(dr["MaSP"]), Convert.ToDateTime(dr["FromDate"]), Convert.ToDateTime(dr["ToDate"])));
+                        }
+                        // The grid binds to the BindingList itself, and RefreshDataSource makes it
+                        // redraw with the rows now in the list.
+                        gcTimKiem.DataSource = g_listDTO_Item;
+                        gcTimKiem.RefreshDataSource();
+                        hasRows = true;
+                    }
+                }
+                finally
+                {
+                    UltilEffect.f_Close_WaitForm();
+                }
+                if (!hasRows)
                 {
                     UltilEffect.f_Notify("Không tìm thấy dữ liệu!", false);
-                    UltilEffect.f_Close_WaitForm();
-                    return;
-                }
-                foreach (DataRow dr in dt.Rows)
-                {
-                    g_listDTO_Item.Add(new DTO_search_Detail(dr["BuocXuLy"].ToString(), Convert.ToInt32(dr["SoPhienBanGiao"]), Convert.ToInt32(dr["SoBienNhan"]), dr["TTBHFRT"].ToString(), dr["Shop"].ToString(), Convert.ToInt32(dr["Imei"]), dr["TenSP"].ToString(), Convert.ToInt32(dr["MaSP"]), Convert.ToDateTime(dr["FromDate"]), Convert.ToDateTime(dr["ToDate"])));
-                }
-                // The grid binds to the BindingList itself, and RefreshDataSource makes it redraw
-                // with the rows now in the list.
-                gcTimKiem.DataSource = g_listDTO_Item;
-                gcTimKiem.RefreshDataSource();
+                    return;
+                }
                 if (g_listDTO_Item.Count < 1)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Không tìm thấy dữ liệu", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    UltilEffect.f_Close_WaitForm();
                     return;
                 }
                 XtraMessageBox.Show("Tìm kiếm thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -213,10 +227,6 @@
                 // log, not to the user.
                 UltilEffect.f_Notify("Lỗi tìm kiếm Cấu hình Sản phẩm!", false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
-            }
-            finally
-            {
-                UltilEffect.f_Close_WaitForm();
             }
         }
 
